When a lower-canvas category button is selected, only its two background images swap. The label keeps the same colour and weight in both states, so on artwork where the two images are close it is hard to tell which category is active, and text that suits one background can read badly on the other.

Let designers choose, per button in the inspector, a different text colour and font style for the label while the button is selected. The label must return to its own look on deselection. Buttons that do not ask for this must look exactly as they do today.

What the player sees of a selected button is decided in setSelected. With true it deactivates the unSelectedSprite object and activates the selectedSprite object; with false it does the reverse. Those two images are all it handles. The class also holds a public Text called myText, but neither branch touches it, so the label is drawn identically over both backgrounds. That is the gap: the component has the label in hand and knows the state, yet never connects the two.

A designer can work around this today only through the artwork, by making the two images differ strongly enough and picking one text colour that reads on both. That is an awkward constraint, because a dark selected image and a light unselected one want opposite text colours. The option belongs here, since this class already owns both the images and the label, and nothing outside it needs to know how a selected button is drawn.

I want it to be opt-in. The component sits on existing prefabs, and new serialized fields on them take the defaults I write in the class. If the label changed by default, every existing button would look different without anyone asking for it. So highlightLabel starts as false, and the two values beside it, selectedTextColor and selectedTextStyle, start as white and bold but have no effect until the flag is ticked.

The next question is where the unselected look comes from. The symmetrical design would be a second colour and style pair for the normal state, mirroring the two image fields. I decide against it because the Text component already stores that look. A second copy would have to be kept in step by hand, and ticking the flag with the pair left at its defaults would alter the label as soon as the button is deselected. Reading the current colour and style at the moment of selection, and putting them back afterwards, leaves one source for the normal look.

Timing decides when to read them. Start would be the obvious hook, but InGameScript calls clickedButton on a button itself, probably soon after creating it, and in that case Start may not have run yet. If the normal look were captured there, an early selection would paint the label first and Start would then record the selected colour as the normal one. Taking the values inside the selection itself avoids any dependence on lifecycle order, and Start needs no change.

Capturing on selection brings its own trap, which is selecting twice in a row. If setSelected(true) ran a second time and captured again, it would store the selected colour as the normal one and the label could never go back. A private labelHighlighted flag covers this: highlightText returns early when the label already has its selected look, and restoreText clears the flag once the old values are back. The same flag makes setSelected(false) harmless on a button that was never selected, because restoreText then returns without writing unset values into the label.

Take a label that is grey, (0.5, 0.5, 0.5, 1), with FontStyle.Normal. Under the present code setSelected(true) swaps the images and leaves the label grey and normal, and setSelected(false) swaps them back with the label still grey and normal. With highlightLabel ticked and the default values, setSelected(true) also stores grey and Normal and turns the label white and bold, and setSelected(false) puts back exactly grey and Normal. With highlightLabel unticked, the same two calls give the label what they give it now.

For the repeated case, use the same label and call setSelected(true), setSelected(true), setSelected(false). The first call stores grey and paints white, the second leaves the stored grey alone, and the third restores grey. Without the guard the second call would store white, and the third would leave a white, bold label on the unselected background.

One smaller decision is that restoreText looks only at labelHighlighted and not at highlightLabel. If someone unticks the option in the inspector while a button is selected in play mode, the label should still go back on the next deselection instead of staying stuck. The chosen style also replaces the label's own, so an italic label shown with the bold default loses its italics while selected and regains them afterwards. Bold text is wider, and these labels are localised, so a long translation may need checking for fit; setting selectedTextStyle to Normal gives a colour-only highlight for upright labels.

Callers need nothing new. The signature of setSelected stays as it is, and the text, category and parent that InGameScript passes to initObject have no part in this. I expect TextLocalize to change only the wording of the label, not its colour or style; that still has to be checked, because if it writes the colour too, it could overwrite the highlight after a selection. The comments on the class and on setSelected should mention the label, since the present wording says nothing about what selection changes.

A test should pin down four things on a component with both images and a label assigned. With the option off, colour and style are equal before and after selecting. With it on, selecting gives the configured values and deselecting gives the original ones. Selecting twice and then deselecting still gives the original ones. Deselecting a button that was never selected leaves the label untouched.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Canvas category.
+/// Canvas category. A button that shows whether it is selected through its two sprites and,
+/// when asked to, through the look of its label.
 /// </summary>
 public class CanvasCategory : MonoBehaviour {
 
@@ -23,6 +24,18 @@
 	/// </summary>
 	public Text myText;
 	/// <summary>
+	/// Whether the label changes its look while this button is selected.
+	/// </summary>
+	public bool highlightLabel = false;
+	/// <summary>
+	/// The label colour while selected, used only with highlightLabel.
+	/// </summary>
+	public Color selectedTextColor = Color.white;
+	/// <summary>
+	/// The label font style while selected, used only with highlightLabel.
+	/// </summary>
+	public FontStyle selectedTextStyle = FontStyle.Bold;
+	/// <summary>
 	/// My category.
 	/// </summary>
 	private MyGame.SubCategory myCat;
@@ -30,6 +43,18 @@
 	/// The parent script.
 	/// </summary>
 	private InGameScript parentScript;
+	/// <summary>
+	/// The label colour to put back when the button is deselected.
+	/// </summary>
+	private Color normalTextColor;
+	/// <summary>
+	/// The label font style to put back when the button is deselected.
+	/// </summary>
+	private FontStyle normalTextStyle;
+	/// <summary>
+	/// True while the label has its selected look.
+	/// </summary>
+	private bool labelHighlighted = false;
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
@@ -63,17 +88,47 @@
 	}
 
 	/// <summary>
-	/// Sets the selected.
+	/// Sets the selected. Swaps the sprites and, with highlightLabel, the look of the label.
 	/// </summary>
-	/// <param name="b">If set to <c>true</c> b.</param>
+	/// <param name="b">If set to <c>true</c> the button is shown as selected.</param>
 	public void setSelected(bool b) {
 		if (b) {
 			unSelectedSprite.gameObject.SetActive(false);
 			selectedSprite.gameObject.SetActive(true);
+			highlightText();
 		} else {
 			unSelectedSprite.gameObject.SetActive(true);
 			selectedSprite.gameObject.SetActive(false);
+			restoreText();
 		}
+	}
+
+	/// <summary>
+	/// Gives the label its selected look and remembers the look it had before.
+	/// </summary>
+	private void highlightText() {
+		// Selecting twice in a row must not store the selected look as the normal one.
+		if (!highlightLabel || labelHighlighted) {
+			return;
+		}
+		normalTextColor = myText.color;
+		normalTextStyle = myText.fontStyle;
+		myText.color = selectedTextColor;
+		myText.fontStyle = selectedTextStyle;
+		labelHighlighted = true;
+	}
+
+	/// <summary>
+	/// Puts back the look the label had before it was highlighted.
+	/// </summary>
+	private void restoreText() {
+		// Does not check highlightLabel, so the label recovers if the option is turned off meanwhile.
+		if (!labelHighlighted) {
+			return;
+		}
+		myText.color = normalTextColor;
+		myText.fontStyle = normalTextStyle;
+		labelHighlighted = false;
 	}
 
 	/// <summary>
